The category repair removes generic tabs such as Manicure, Add-on, Gel, Facial and Spa whenever no active service points at them by category id. Many services are stored with a blank or demo category id, and the menu still files them under a tab guessed from their name. An active "Gel Manicure" saved under "cat-mani" therefore shows as a Manicure service, yet the Manicure category is deleted from settings and the tab vanishes from the kiosk. A generic category should be kept whenever an unassigned active service would be listed under it.

ShouldPruneCategory decides which stored categories the repair in GetCategoriesAsync deletes. It first removes lash or eyelash leftovers and demo ids. It then builds a referenced set from the trimmed, non-demo CategoryId of every active service. It also adds one standard name for each keyword helper that fires among active services: Acrylic, Waxing, Pedicure and Dipping. A category whose Id or Name is in that set is kept. Otherwise it is removed if its Id is "Spa", or if IsInferableExtraCategory accepts its name or id. That covers Spa, Gel, Add-on, Addon, Facial, Manicure and Pedicure.

The gap sits between this rule and how services are shown. For a service with a blank or demo CategoryId and no matching category record, the mapping falls back to InferMenuCategory, which guesses Add-on, Waxing, Pedicure, Manicure, Acrylic, Dipping, Facial, Gel or Spa from the title. GetServicesByCategoryAsync then finds such a service through CategoryAliases, by comparing the aliases of the requested category with the mapped CategoryName. Pruning ignores this inference. Manicure, Add-on, Facial, Gel and Spa have no keyword helper behind them, so an unassigned service never makes them count as referenced, and they are deleted.

Take a category with Id "m1", Name "Manicure" and an active "Gel Manicure" whose CategoryId is "cat-mani". Under the present lines the demo id is skipped and no keyword helper fires. LooksLikeWaxingService bails out on "manicure". Referenced stays empty, IsInferableExtraCategory("Manicure") is true, and the category is pruned. The service still carries CategoryName "Manicure", but the tab that would list it is gone. A category named "Addon" next to a "Nail Art" service with a blank id fares the same. Inference gives "Add-on", nothing references it, and "Addon" is a generic name, so it goes.

I want the keep/prune decision to match the lookup exactly. A generic category stays when a lookup for it would list some unassigned active service. So I collect the tabs InferMenuCategory gives for active services whose CategoryId counts as unassigned under IsUnassignedCategoryId. Then I keep the category if CategoryAliases built from its trimmed Id and its Name overlaps that collection. Those are the same key and name GetServicesByCategoryAsync passes when a caller asks for the category by id, and the same alias set ServiceMatchesCategory tests CategoryName against. The aliases set is case-insensitive, and Overlaps uses its comparer, so case differences do not matter. With this rule the Manicure example has inferred tabs {Manicure}. CategoryAliases("m1", "Manicure") gives {m1, Manicure, cat-mani}, so the category is kept. For "Addon", the name contains "add", so its aliases hold both Add-on and Addon and overlap the inferred "Add-on".

I considered adding the inferred names straight to the referenced set instead. That compares only whole names, so "Addon" would still lose to an inferred "Add-on". Adding another keyword helper per generic name was the other option. It would duplicate the order InferMenuCategory already fixes, such as "Spa Pedicure" going to Pedicure rather than Spa, and the two could drift apart. Reusing InferMenuCategory and CategoryAliases keeps one source of truth for both display and lookup.

The edge cases follow from that order. A category with Id "Spa" whose only related service is "Spa Pedicure" has inferred tab Pedicure and aliases {Spa, cat-spa}. There is no overlap, so it is still pruned, which matches a lookup for Spa finding nothing there. A Spa category next to an unassigned "Spa Deluxe" now overlaps on "Spa" and survives, even though its Id is "Spa". That is intended and visible to callers, because the lookup would list that service. Services with a real CategoryId are skipped when collecting tabs, because they are already counted through their id. Lash leftovers and demo ids are still removed before any of this runs, so inference cannot rescue them. Inactive services are ignored as before.

I put the collection of inferred tabs in a small private helper called from ShouldPruneCategory. It is rebuilt for each category checked, as the referenced set already is. NeedsInventedCategoryPrune and PruneUnreferencedInventedCategories both go through ShouldPruneCategory, so the pre-write check and the actual removal stay in agreement. GetCategoriesAsync still calls UpdateSetting only when something is missing or prunable. Settings that are already settled stay untouched.

Callers will notice one thing. GetCategoriesAsync now keeps generic tabs that used to disappear, and FindCategoryBySpokenNameAsync can find them, because it reads that list. No category is pruned now that was kept before. The new check only adds a reason to keep. Stored category shapes, ids and sort orders are otherwise unchanged.

Several comments have to follow. The header describes what the repair removes, the summary of IsInferableExtraCategory says when generic names are pruned, and the summary of InferMenuCategory and the comment in CategoryAliases should say that pruning now depends on them. Otherwise a later change to either helper could shift pruning without anyone expecting it.

A test built the way ServicesTests already builds the catalog, from settings passed to the constructor, should pin three cases. A "Manicure" category with Id "m1" plus an active "Gel Manicure" under "cat-mani" survives GetCategoriesAsync. An "Addon" category survives next to a blank-id "Nail Art". A "Spa" category with only "Spa Pedicure" is still removed. A fourth case should confirm that an inactive "Gel Manicure" does not protect the Manicure category.

@@ -6,7 +6,8 @@
  * with no usable category id. Reading the category list first repairs the stored settings when
  * needed, adding standard categories that active services imply and removing leftover, demo or
  * unreferenced generic categories, then clears the cache so services are remapped against the
- * repaired list.
+ * repaired list. A generic category counts as referenced when an unassigned active service would
+ * be listed under it through the menu tab inferred from the service name.
  */
 using System;
 using System.Collections.Generic;
@@ -505,7 +506,8 @@
     private static HashSet<string> CategoryAliases(string key, string? name)
     {
         // The key always stays in the set even when it is an id; entries equal ignoring case
-        // collapse into one.
+        // collapse into one. ShouldPruneCategory builds the same set for each stored category, so
+        // a change here also changes which generic categories survive the repair.
         var aliases = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { key };
         if (!string.IsNullOrWhiteSpace(name))
             aliases.Add(name.Trim());
@@ -606,6 +608,15 @@
         if (referenced.Contains(c.Id ?? "") || referenced.Contains(c.Name ?? ""))
             return false;
 
+        // Unassigned active services are listed under the tab InferMenuCategory picks from their
+        // names, and GetServicesByCategoryAsync finds them through the category's aliases. A
+        // category whose aliases include such a tab would list them, so it is kept as well.
+        // Example: an active "Gel Manicure" under "cat-mani" keeps a category named Manicure, and
+        // "Nail Art" with a blank CategoryId keeps one named Addon.
+        var inferredTabs = InferredMenuTabs(settings);
+        if (inferredTabs.Count > 0 && CategoryAliases((c.Id ?? "").Trim(), c.Name).Overlaps(inferredTabs))
+            return false;
+
         // An unreferenced category with Id "Spa" goes regardless of its display name.
         if ((c.Id ?? "").Trim().Equals("Spa", StringComparison.OrdinalIgnoreCase))
             return true;
@@ -613,6 +624,26 @@
         // Other unreferenced categories go only when the name or id is a generic one; an
         // unreferenced custom category such as "Kids" stays.
         return IsInferableExtraCategory(c.Name) || IsInferableExtraCategory(c.Id);
+    }
+
+    /// <summary>
+    /// Menu tabs inferred from the names of active services with a blank or demo CategoryId.
+    /// </summary>
+    private static HashSet<string> InferredMenuTabs(KioskSettings settings)
+    {
+        var tabs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var service in settings.Services.Where(s => s.Active))
+        {
+            // Only unassigned rows fall back to the inferred tab; services with a real id are
+            // already counted through that id.
+            if (!IsUnassignedCategoryId(service.CategoryId))
+                continue;
+            var tab = InferMenuCategory(service.Name);
+            if (tab.Length > 0)
+                tabs.Add(tab);
+        }
+
+        return tabs;
     }
 
     /// <summary>Demo category ids (cat-pedi / cat-mani / cat-spa).</summary>
@@ -625,7 +656,10 @@
             || trimmed.StartsWith("cat-spa", StringComparison.OrdinalIgnoreCase);
     }
 
-    /// <summary>Generic category names that are pruned when no active service references them.</summary>
+    /// <summary>
+    /// Generic category names that are pruned when no active service references them, either
+    /// through its CategoryId, a keyword helper or the menu tab inferred for an unassigned row.
+    /// </summary>
     private static bool IsInferableExtraCategory(string? name)
     {
         var trimmed = (name ?? "").Trim();
@@ -678,7 +712,10 @@
             && normalized.Contains("brow", StringComparison.Ordinal);
     }
 
-    /// <summary>When an unassigned row has no matching category record, infer the right menu tab from the title.</summary>
+    /// <summary>
+    /// When an unassigned row has no matching category record, infer the right menu tab from the title.
+    /// Pruning uses the same tabs, so a generic category that would list such rows is kept.
+    /// </summary>
     private static string InferMenuCategory(string? serviceName)
     {
         var lower = (serviceName ?? "").Trim().ToLowerInvariant();
